The colour swatch in the property grid looks the same whether or not the current product can actually show that colour. The indicator colour can be set to any value, including one that matches no row of the product colour table, and the user gets no hint of it. Please have the swatch carry a diagonal stroke when its red, green and blue match no row of the table. The stroke must be legible on light and dark colours alike. Colours that are in the table should look exactly as they do today, and painting must not alter the colour itself.

PaintValue fills a bitmap with objCurrColor pixel by pixel and draws it into the bounds it is given. Nothing there asks whether the colour is one the product offers. The swatch is therefore an accurate picture of the shared colour, but it says nothing about whether that colour is usable on the selected product.

The gap matters because the shared colour does not only come from the picker. UpperLayer assigns ColorEditorColor directly from its stored field and from whatever value its property is given, so any Color can arrive here. A project first built for a product with a different palette is probably the commonest way to end up with an unlisted colour, though I infer that from the design. The product table is already reachable through CommonConstants.ProductDataInfo.ColorArray, so the editor can answer the question at paint time.

I considered snapping an unlisted colour to the nearest row, but that would show a colour the property does not hold and would hide the mismatch. Refusing the colour on assignment would change what EditValue gets back from ColorEditorColor. A mark on the swatch is purely visual: it only reads objCurrColor, and leaves both the property and the shared colour alone.

The match has to be made on components. Comparing Color values with the equality operator is a trap, because Color.White and Color.FromArgb(255, 255, 255) are unequal in .NET even though they look identical; the named one carries its known-colour identity. So I compare R, G and B with columns 0, 1 and 2 of each row. Alpha stays out of the comparison, which means a partly transparent colour whose other components match a row counts as listed and keeps its present look. The row count is read from the array on each check, so the loop follows the table in force when the swatch is painted.

A stroke in one fixed colour would vanish on some swatches, so I choose black or white from a weighted brightness of the fill: 299 parts red, 587 green and 114 blue, over 1000, with black from 128 upwards. The GetBrightness method on Color is tempting, but it reports the HSL lightness, which is the same for pure yellow and pure blue. The weighted sum gives 225 for yellow and 29 for blue, so yellow gets a black stroke and blue a white one.

Take a table that holds (255, 0, 0) but neither (254, 0, 0) nor white. Today all three colours paint as plain filled rectangles. Afterwards (255, 0, 0) is still plain. The near miss (254, 0, 0) has a brightness of 75 and gets a white stroke, while white comes out at 255 and gets a black one. In bounds at (1, 1) measuring 20 by 14, the stroke runs from (1, 14) to (20, 1), which keeps both end points inside the rectangle. That is why one is subtracted from Right and Bottom.

The stroke goes on after DrawImage, since anything drawn earlier would be covered by the fill. The Pen is a GDI resource created on each marked paint, so it belongs in a using block. The scan costs at most one pass over the table per paint, which is small beside setting every pixel individually, so I see no reason to remember the result. The comments describing the painting also need to mention the mark, because a plain fill is no longer the whole story.

A test should paint into a bitmap with a known table and check that a listed colour leaves every pixel at the fill colour, including when it is assigned as a named colour such as Color.White. It should then check that a colour one step off in a single component shows stroke pixels, with one light and one dark example to pin the choice of black or white. Reading ColorEditorColor after painting should return exactly what was assigned.

@@ -3,7 +3,8 @@
  * colour picker, then stores the choice as its row index in the product colour table. The swatch
  * colour is kept in one static field shared by every instance, and UpperLayer sets that field from
  * its getters and setters. PaintValue therefore draws whatever colour was last read or assigned
- * rather than the value passed in.
+ * rather than the value passed in. A colour that matches no row of the product colour table is
+ * painted with a diagonal stroke across the swatch.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +43,43 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether some row of the product colour table has the red, green and blue of the
+        /// given colour in its columns 0, 1 and 2. Alpha is not compared.
+        /// </summary>
+        private static bool IsColorInProductTable(System.Drawing.Color color)
+        {
+            // The row count is read on each call, so the table in force at that moment is used.
+            for (int row = 0; row < CommonConstants.ProductDataInfo.ColorArray.GetLength(0); row++)
+            {
+                if (CommonConstants.ProductDataInfo.ColorArray[row, 0] == color.R
+                    && CommonConstants.ProductDataInfo.ColorArray[row, 1] == color.G
+                    && CommonConstants.ProductDataInfo.ColorArray[row, 2] == color.B)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns black for light swatches and white for dark ones, so the stroke stays legible.
+        /// </summary>
+        private static System.Drawing.Color GetMarkColor(System.Drawing.Color swatchColor)
+        {
+            // Weighted brightness from 0 to 255; green counts most and blue least.
+            int brightness = (swatchColor.R * 299 + swatchColor.G * 587 + swatchColor.B * 114) / 1000;
+            return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
         }
 
         /// <summary>
-        /// Ignores e.Value and fills e.Bounds with the shared static colour.
+        /// Ignores e.Value and fills e.Bounds with the shared static colour. A diagonal stroke is
+        /// added when the product colour table does not hold that colour.
         /// </summary>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
@@ -61,6 +92,15 @@
                     bmpPropertyPaintArea.SetPixel(x, y, objCurrColor);
 
             e.Graphics.DrawImage(bmpPropertyPaintArea, rctPaintEditor);
+
+            // Drawn after the fill, which would otherwise cover it.
+            if (!IsColorInProductTable(objCurrColor))
+            {
+                using (System.Drawing.Pen penMark = new System.Drawing.Pen(GetMarkColor(objCurrColor)))
+                {
+                    e.Graphics.DrawLine(penMark, rctPaintEditor.Left, rctPaintEditor.Bottom - 1, rctPaintEditor.Right - 1, rctPaintEditor.Top);
+                }
+            }
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
